The main-screen tests leave several behaviours half-checked. The slider test only shows the slider capping an exam, never a category that holds fewer questions than the slider allows. The pull test never shows that scrolling back to the top lets a pull refresh again. Recovery after retry, and dismissing the exit dialog, are only partly checked. No test shows that an older bank version stays silent. RestService is only checked for null answers. Wanted: cases that pin each of these down, so a wrong comparison or stale list cannot pass unnoticed.

The file drives the main screen through the shared fixture. It opens MainActivity, sends commands with Do, and reads the screen text through the Screen property or from what OpenMain or WaitFor returns. Most tests check one direction of a behaviour and leave the other direction to chance. I want to close those gaps inside this file, using only the fixture calls it already makes: OpenMain, Do, WaitFor, Bank, NoServer and Start, plus the RestService methods.

Start with the slider. The existing test adds category 9 with twelve copied questions and sets the slider to 10. It expects "1 of 10", which proves the slider caps the exam. The other bound is never checked. If the exam simply asked for the slider value without looking at how many questions the category holds, nothing here would fail. So I add a case that builds category 9 from only three copied questions, 101, 201 and 301, and sets the slider to 25. It checks that the label reads "Maximum of 25 Questions", opens row 3, and waits for "txtItemNo: 1 of 3". Today an exam of that shape is never exercised. With the new case, a count of 25 or anything other than 3 fails the wait.

The pull test has the same kind of gap. It shows that a pull at row 0 refreshes, because Geography appears. It also shows that a pull while scrolled to row 1 does nothing, because Geography stays after the bank is restored. Returning to the top is never tested, so a list that refuses every refresh after one scroll would still pass. The obvious extension is to scroll back to row 0, pull, wait a second and assert that Geography is gone. But "wait 1000" proves nothing positive: the assertion only looks for an absence.

Instead I wrap the final pull in a second Bank that adds category 10, Literature. The first Bank has already been disposed by then, so the bank holds the original categories plus Literature and no Geography. The test scrolls to row 0, pulls, waits for "txt_Name: Literature", and asserts that the screen WaitFor returns does not contain "txt_Name: Geography". Seeing Literature proves the refresh really ran. The absence of Geography then proves the list was replaced, not appended to.

The retry test ends with a WaitFor for History after tapping layout_retry. The comment above already says the retry panel replaces the list rather than sitting beside it. The recovery direction is never asserted, though. A screen that shows the reloaded list under a retry panel that never hides would pass. WaitFor returns the screen it matched, so I assert that this screen does not contain "layout_retry". That is one line, and it mirrors the DoesNotContain("listview") check made while the server is down.

The exit test taps No and checks that the screen starts with "== MainActivity". That header would likely still be there if the dialog stayed open over the activity, or if the list had been emptied. I take one snapshot of Screen after the tap, keep the StartsWith check on it, and add two more checks on the same snapshot: the confirmation title is gone, and "txt_Name: General Science" still shows. The warning comment about never tapping "Yes" stays exactly where it is. The StartsWith line also appears in the update test, so I have to be careful to change only the one after "tap No".

The update test covers two cases. Version "2" in the bank produces the update dialog, and the restored version 1 produces none. The case that tells a "newer" check apart from a "different" check is missing: a bank version below the app's own. The existing comment says the bank normally holds version 1 and that 2 counts as newer, so the installed version is probably 1. A bank version of "0" should then stay silent.

The new fact sets version_no to "0" with the same indexer assignment the existing test uses, and starts MainActivity. It waits for History so the list, and with it the metadata check, has loaded. It then waits one more second, the same pause the existing test trusts for "no dialog appeared". Finally it asserts that the screen starts with "== MainActivity" and does not contain "Update Now!". I do not tap anything in this case, so the rule about never tapping "Update Now!" is not at risk. Today a comparison written as "not equal" passes every update test. With version "0" it would pop the dialog and this case fails.

The RestService test says in its comment that an unreachable server gives null. Only GetCategories is actually called under NoServer. GetMetadata and GetQuestions might throw on a network failure instead of returning null, and the test would never notice. I turn the one-line using into a block that calls all three against application 4: GetCategories, GetMetadata for "version_no", and GetQuestions for category 1 with 10 questions. Each must be null. The earlier checks for the unknown name and application 5 stay as they are.

RestService is also never checked for positive answers beyond the version string. A service that returned null for every category list would pass the whole null test. I add a second fact that asserts GetCategories(4) is not null against the normal bank. Inside a Bank that adds category 9 with questions 101 and 102, it asserts that GetQuestions(4, 9, 10) is not null. Using my own category 9 avoids leaning on which ids the stock categories probably carry.

Inside a Bank that sets version_no to "2", the new fact reads the metadata back and expects "2". After that Bank is disposed it expects "1" again. That pins down two things: RestService reads the live bank rather than a cached copy, and the Bank undo on dispose really reaches the service. I only assert non-null for categories and questions, because the shape of those results is not something this file relies on anywhere else, and guessing it would make the test brittle.

The header comment says the last test calls RestService directly. With two RestService facts at the end, that sentence becomes false, so I reword it to describe both: one for the answers that must give null, one for what the bank serves. No test is removed and no existing assertion is weakened. The exit test keeps its StartsWith, the RestService test keeps every Null it had, and the collection attribute and fixture usage are unchanged.

@@ -1,8 +1,9 @@
 /*
  * Tests the main screen through the shared app fixture. Each test opens MainActivity, sends user
  * commands with Do and checks the screen text. Bank and NoServer change the question bank or the
- * server address for a while and undo that on dispose. The last test calls RestService directly
- * against the same bank.
+ * server address for a while and undo that on dispose. The last two tests call RestService
+ * directly against the same bank: one for the answers that must give null, one for what the bank
+ * serves.
  */
 using Mobile_Reviewer.Data;
 using Xunit;
@@ -50,6 +51,19 @@
     }
 
     [Fact]
+    public void ACategoryWithFewerQuestionsThanTheSliderAsksAllOfThem()
+    {
+        // Category 9 becomes row 3 with only three copied questions, fewer than the slider value
+        // of 25, so the category caps the exam instead and "1 of 3" shows.
+        using var _ = app.Bank(b => b.AddCategory(9, "Short", 101, 201, 301));
+        app.OpenMain();
+        app.Do("slide layout_slider 25");
+        Assert.Contains("txt_items: Maximum of 25 Questions", Screen);
+        app.Do("item listview 3");
+        app.WaitFor("txtItemNo: 1 of 3", 10);
+    }
+
+    [Fact]
     public void PullingRefreshesTheListOnlyWhileItsFirstRowShows()
     {
         app.OpenMain();
@@ -62,6 +76,13 @@
         // pull must do nothing and the old list stays.
         app.Do("scroll listview 1", "pull layout_refresh", "wait 1000");
         Assert.Contains("txt_Name: Geography", Screen);
+        // Back at row 0 the pull refreshes again. The bank now holds Literature and no Geography,
+        // so seeing Literature proves the refresh ran and Geography must be gone with it.
+        using (app.Bank(b => b.AddCategory(10, "Literature")))
+        {
+            app.Do("scroll listview 0", "pull layout_refresh");
+            Assert.DoesNotContain("txt_Name: Geography", app.WaitFor("txt_Name: Literature"));
+        }
     }
 
     [Fact]
@@ -76,7 +97,8 @@
             Assert.DoesNotContain("listview", app.WaitFor("layout_retry", 30));
         }
         app.Do("tap layout_retry");
-        app.WaitFor("txt_Name: History");
+        // Once the list is back, the retry panel it replaced is gone again.
+        Assert.DoesNotContain("layout_retry", app.WaitFor("txt_Name: History"));
     }
 
     [Fact]
@@ -88,7 +110,10 @@
         Assert.Contains("Title: Confirmation", dialog);
         Assert.Contains("Message: Are you sure you want to exit?", dialog);
         app.Do("tap No"); // never "Yes": it ends the test host
-        Assert.StartsWith("== MainActivity", Screen);
+        var main = Screen;
+        Assert.StartsWith("== MainActivity", main);
+        Assert.DoesNotContain("Title: Confirmation", main);
+        Assert.Contains("txt_Name: General Science", main);
     }
 
     [Fact]
@@ -109,6 +134,19 @@
     }
 
     [Fact]
+    public void AnOlderVersionInTheBankDoesNotAskForAnUpdate()
+    {
+        // Version 0 is below the version 1 the app itself carries, so only a check for "differs"
+        // instead of "newer" would ask here.
+        using var _ = app.Bank(b => b["metadata"]!["version_no"] = "0");
+        app.Start(typeof(MainActivity));
+        app.WaitFor("txt_Name: History");
+        app.Do("wait 1000");
+        Assert.StartsWith("== MainActivity", Screen);
+        Assert.DoesNotContain("Update Now!", Screen);
+    }
+
+    [Fact]
     public async Task RestServiceGivesNullForAnErrorAnswerAndForNoServer()
     {
         var rest = new RestService();
@@ -118,6 +156,25 @@
         Assert.Null(await rest.GetMetadata(4, "no_such_name"));
         Assert.Null(await rest.GetCategories(5)); // the bank has no application 5
         Assert.Null(await rest.GetQuestions(5, 1, 10));
-        using (app.NoServer()) Assert.Null(await rest.GetCategories(4));
+        using (app.NoServer())
+        {
+            Assert.Null(await rest.GetCategories(4));
+            Assert.Null(await rest.GetMetadata(4, "version_no"));
+            Assert.Null(await rest.GetQuestions(4, 1, 10));
+        }
+    }
+
+    [Fact]
+    public async Task RestServiceServesWhatTheBankHolds()
+    {
+        var rest = new RestService();
+        Assert.NotNull(await rest.GetCategories(4));
+        // A category added to the bank is served at once, and a changed version is read back
+        // until the bank is restored.
+        using (app.Bank(b => b.AddCategory(9, "Geography", 101, 102)))
+            Assert.NotNull(await rest.GetQuestions(4, 9, 10));
+        using (app.Bank(b => b["metadata"]!["version_no"] = "2"))
+            Assert.Equal("2", (await rest.GetMetadata(4, "version_no")).ResponseData.Value);
+        Assert.Equal("1", (await rest.GetMetadata(4, "version_no")).ResponseData.Value);
     }
 }
